Killing a VM waits for it to power off, but the wait has no end. If the kill request is accepted and the VM never leaves the powered-on state, the caller hangs forever with no explanation. Make the wait finite but generous, and when it runs out fail with an error that names the VM and says how long was waited. Kills that take effect in time should behave as they do now.

After sending the kill request, KillVM sleeps 500 ms, refreshes the VM through the inventory service, and repeats for as long as the power state is PoweredOn. The only ways out are a refreshed view with another state or an exception from the refresh itself. The loop assumes that an accepted request always works. A world that does not go away, or an inventory that keeps reporting the old state, leaves the calling thread in that loop for good. There is also a KillVM variant taking a runasynch flag. It probably goes through this method, in which case its task would stay running forever too, though that still has to be checked.

I want a limit on the whole wait, measured with a Stopwatch started right after the kill call. Counting iterations would be simpler, but each pass also includes a server round trip, so a count of 500 ms sleeps would understate the real time on a slow connection. A Stopwatch is also unaffected by changes to the system clock. Another route is to send a second, stronger kill when the first has no effect. I am leaving that out: if the inventory is merely late, the world may already be gone and the second request could fail for a VM that was in fact killed.

The limit is five minutes. This is a judgement call: a hard kill should normally show up within seconds, so the value is meant to catch kills that are stuck and not ones that are slow. It does change one thing for callers. A VM that powers off only after more than five minutes is returned today and will now produce an error, which I accept as the price of a wait that ends. The time check sits after the refresh and applies only when that refresh still says PoweredOn, so a VM seen powered off is returned even if the limit has just passed.

Take a VM that is off by the third check. Both the present loop and the new one return the refreshed view after roughly 1.5 seconds plus the refresh calls. Take a VM that stays PoweredOn. The present loop never finishes, while the new one throws a VimException on the first check at or after five minutes, with a message giving the VM name and 300 seconds. The throw is inside the try, so the existing catch handles it like any other failure here. Whether the conversion there keeps my message intact should be confirmed.

The message is written inline, because a resource string would have to be added outside this class. A test should pin down that a VM which turns off after a few polls is returned with its refreshed state, and that one which never does ends in an error. The second case needs either a shorter limit set from the test or a long run, since the limit is a private field. The opening description of KillVM also has to mention the time limit, as polling until power-off is no longer the whole story.

@@ -5,7 +5,7 @@
  * returns quietly or throws a typed client-side exception that carries the connection id.
  * GetDasAndDrsConfig turns raw cluster HA/DRS properties into the public enums. KillVM finds the
  * VM's world id through a dynamic CLI managed object on the host, hard-kills that world, and polls
- * until the VM is no longer powered on.
+ * until the VM is no longer powered on, or fails once a time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +394,17 @@
          return result;
       }
 
+      /// <summary>
+      /// The longest time KillVM waits for the VM to leave the PoweredOn state after the kill call.
+      /// </summary>
+      private static readonly TimeSpan KillVmPowerOffTimeout = TimeSpan.FromMinutes(5);
+
+      /// <summary>
+      /// Hard-kills the running world of the VM and waits until the VM is no longer powered on.
+      /// Fails if the VM is still powered on when KillVmPowerOffTimeout has passed.
+      /// </summary>
+      /// <param name="vm">The VM to kill.</param>
+      /// <returns>The refreshed VM view.</returns>
       public VirtualMachineInterop KillVM(VirtualMachineInterop vm)
       {
          try
@@ -455,11 +466,23 @@
             args.Add("type", "hard");
             mo.InvokeOperation("kill", args);
             // Polls the inventory every 500 ms and returns the first refreshed VM view whose power
-            // state is no longer PoweredOn.
+            // state is no longer PoweredOn. The time limit is checked only after a refresh that
+            // still shows PoweredOn, so a VM seen powered off is always returned.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                Thread.Sleep(500);
                vm = _client.InventoryService.GetVmById(vm.Id);
+               if (vm.PowerState == PowerState.PoweredOn && waitTime.Elapsed >= KillVmPowerOffTimeout)
+               {
+                  throw new VimException("Client20_VmServiceImpl_KillVM_PowerOffTimeout",
+                                             ErrorCategory.InvalidOperation,
+                                             string.Format("The virtual machine '{0}' is still powered on {1} seconds after the kill request.",
+                                                vm.Name, (int)KillVmPowerOffTimeout.TotalSeconds),
+                                             VimExceptionSeverity.NonRecoverable,
+                                             null, null, null,
+                                             _client.ConnectionId);
+               }
             } while (vm.PowerState == PowerState.PoweredOn);
             return vm;
          }
